When one menu load earns more than one announcement, the notification screens are handled badly. A newly unlocked stage together with the nuke bonus opens two notification screens at once, stacked over each other. Earning the nuke and infinite ammo together closes the nuke screen straight away. Its "already shown" preference is saved anyway, so that announcement is lost for good. Every earned announcement should be shown exactly once, one screen at a time, in a fixed order: new stage first, then nuke, then ammo. The main menu should return only after the last one is dismissed.

InitializeLevelStatus reads the saved progress and then makes up to three separate decisions, each of which acts on the menu right away. If more stages are unlocked than the stored count, it closes mMain and opens mLevelUnlocked. If all ten stages have been survived and the NukeUnlocked pref is still 0, it sets the pref to 1, closes mMain again and opens mNuke. If all ten stages have gold and AmmoUnlocked is 0, it sets that pref, closes mMain, opens mAmmo and then closes mNuke to the right. None of these blocks knows about the others, except the ammo block, which knows about the nuke screen.

This causes two problems. The first is overlap. Suppose the stored LevelsUnlocked is 9 and 10 stages are now unlocked, and every stage has a nonzero best time while NukeUnlocked is 0. Then mLevelUnlocked.open(1) and mNuke.open(1) both run in the same call. OnGUI draws every active subMenu as a full-screen window at its slide position, so windows 5 and 7 slide in together and sit on top of each other. Tapping the level-unlocked screen closes it and opens mMain, while the nuke window is still active. The player ends up with the main menu and the nuke notice on screen at once.

The second problem is a lost announcement. When the nuke and ammo conditions both pass in one load, the nuke block has already written NukeUnlocked = 1, and the ammo block then calls mNuke.close(1). The nuke notice never gets the player's attention. Because the pref is now 1, no later load will show it either. The comment above that close admits this on purpose, saying "so only the ammo screen slides in". That choice is the bug. The level-unlocked screen is not handled at all in that path and would also stay open under the ammo screen.

The cause is that opening a screen is mixed up with deciding that a screen is due. I want to separate them. InitializeLevelStatus should only record which announcements are due. It still writes the three prefs exactly as it does now, so the stored format and the "show once" rule do not change. Then, after all three checks, it opens only the first due screen. The rest wait until the player dismisses the one in front of them.

For the waiting state I use two private booleans, pendingNuke and pendingAmmo, next to the subMenu fields. The level-unlocked screen always comes first, so it never has to wait behind another one. A local bool in InitializeLevelStatus is enough for it. A small helper, OpenNextNotification(side), checks the pending flags in order. It clears the first one that is set, opens that subMenu from the given side and returns true. If nothing is waiting it returns false. Clearing the flag when the screen is shown matters because the nuke screen can also be reached from the main menu button. By then nothing is pending, so dismissing it still brings mMain back as it does today.

I considered a few alternatives. One was a general queue or list of subMenus. With only three fixed screens and a fixed order, that is more machinery than the problem needs. Another was for the helper to return the subMenu to open and compare it with mMain. That depends on subMenu comparing by reference, which I would rather not assume without checking the type. A bool return keeps every call site simple: open the next notification, or fall back to mMain.

The dismissal handlers change in the same way. nukeWindow and ammoWindow still close their own screen to the right. Instead of always calling mMain.open(-1), they try OpenNextNotification(-1) and open mMain only when it returns false. levelUnlockedWindow always goes through the helper too, because it is the screen most likely to have something waiting behind it. Opening from -1 matches the current motion: the old screen slides right and the next one comes in from the left, as mMain does now. Each of these closes is still a single close toward the right, so Update still sums -1 and plays the back clip on each tap.

Start-up sound changes slightly, and I want to state it plainly. Today, in the nuke-plus-ammo case, mMain.close(-1) and mNuke.close(1) cancel to 0, so no clip plays. Under the new logic mMain is closed once, only when at least one screen is due, and nothing else closes in that frame. Update then sums 1 and plays the forward clip. That is the same thing the single-notification case already does, so the behaviour becomes consistent. The comment that explained the cancelling goes away along with the close it described.

Walking through the examples again. With nine stored stages, ten found and nuke newly earned, the level-unlocked screen opens alone and pendingNuke is true. The first tap slides it out and brings the nuke notice in from the left. The second tap finds nothing pending and brings mMain back. With nuke and ammo earned together and no new stage, pendingNuke and pendingAmmo are both set. The helper opens mNuke first and clears its flag, and mAmmo follows on the next tap. Both prefs end at 1 as before, but now both screens have actually been shown. With nothing earned, no flag is set, mMain is never closed and it stays in place with its initial state, as it does today.

Two more details follow from this. The globals.nukeUnlocked and globals.infiniteAmmoUnlocked assignments stay outside the pref checks. Only the announcement is deferred, not the unlock itself. The comments also need mending where the new logic makes them false: the summary of InitializeLevelStatus, the level-unlocked example that says the screen "opens" during the check, and the nukeWindow summary that says a tap "brings the main screen back". That summary now has to say the tap brings in the next waiting notification, or the main screen when none is left.

A test should set up prefs so that all three announcements are due in one load. It should then assert that exactly one of mLevelUnlocked, mNuke and mAmmo is active after InitializeLevelStatus. It should also check that successive dismissals activate them in the order level unlocked, nuke, ammo, and only then mMain. A second case should reach the nuke screen from the main-menu button with nothing pending and check that dismissing it returns straight to mMain.

@@ -74,6 +74,13 @@
     private subMenu mNuke = new subMenu(0);
     private subMenu mAmmo = new subMenu(0);
     private subMenu mLevelUnlocked = new subMenu(0);
+    /// <summary>
+    /// Bonus notifications earned in InitializeLevelStatus that still wait for an earlier screen to
+    /// be dismissed. They are shown one at a time, nuke before ammo, and each flag is cleared as
+    /// its screen opens.
+    /// </summary>
+    private bool pendingNuke = false;
+    private bool pendingAmmo = false;
     
     //INPUT - Main Menu Textures
     public Texture2D backButton;
@@ -183,14 +190,16 @@
     /// <summary>
     /// Rebuilds each location's unlock flags, best times and medals from PlayerPrefs. It then
     /// counts unlocked stages, survived stages and gold medals over all 10 stages (5 locations with
-    /// 2 stages each) to decide which notification screen opens in place of the main menu. Any
-    /// missing key is created with the current value as its default.
+    /// 2 stages each) to decide which notification screens to show in place of the main menu. When
+    /// several are earned in one load they are shown one after another, level unlocked first, then
+    /// nuke, then ammo. Any missing key is created with the current value as its default.
     /// </summary>
     public virtual void InitializeLevelStatus()
     {
         int stagesUnlocked = 0;
         int stagesSurvived = 0;
         int goldMedals = 0;
+        bool showLevelUnlocked = false;
         
         //variable to keep track of how many Levels were previously unlocked before loading 
         int levelsUnlockedBefore = InitPref("LevelsUnlocked",1);
@@ -245,12 +254,10 @@
         
         if (stagesUnlocked > levelsUnlockedBefore)
         {
-            //close previous menu window
-            mMain.close(-1);
             // Example: if 3 stages were stored as unlocked and 4 are found now, the level-unlocked
-            // screen opens and 4 is stored, so the screen appears only once per newly unlocked
-            // stage. On first run the stored count defaults to 1.
-            mLevelUnlocked.open(1);
+            // screen is marked to show and 4 is stored, so the screen appears only once per newly
+            // unlocked stage. On first run the stored count defaults to 1.
+            showLevelUnlocked = true;
             PlayerPrefs.SetInt("LevelsUnlocked", stagesUnlocked);
         }
 
@@ -264,9 +271,8 @@
             {
                 //definitively stating that the nuke should be unlocked through the playerprefs variable "NukeUnlocked"            
                 PlayerPrefs.SetInt("NukeUnlocked", 1);
-                //makes the nuke menu come up 
-                mMain.close(-1);
-                mNuke.open(1);
+                //queues the nuke menu to come up
+                pendingNuke = true;
             }
         }
 
@@ -280,15 +286,19 @@
             if (PlayerPrefs.GetInt("AmmoUnlocked") == 0)
             {
                 PlayerPrefs.SetInt("AmmoUnlocked", 1);
-                mMain.close(-1);
-                mAmmo.open(1);
-                // If the nuke screen was opened above in the same call, it is closed to the right
-                // so only the ammo screen slides in. This close marks mNuke's sound as -1 while
-                // mMain's close(-1) marks 1, so Update's first sum is 0 and no transition clip
-                // plays.
-                mNuke.close(1);
+                pendingAmmo = true;
             }
         }
+
+        // Only the first earned notification opens now; the others stay pending and each
+        // dismissal brings in the next one, so none is lost or drawn over another. mMain is closed
+        // once, so Update plays the forward clip once.
+        if (showLevelUnlocked || pendingNuke || pendingAmmo)
+            mMain.close(-1);
+        if (showLevelUnlocked)
+            mLevelUnlocked.open(1);
+        else
+            OpenNextNotification(1);
     }
     
     /// <summary>
@@ -847,7 +857,8 @@
     
     /// <summary>
     /// A notification screen spans the full width with a square image 16 GX high. A tap anywhere on
-    /// it slides the notification right and brings the main screen back.
+    /// it slides the notification right and brings in the next pending notification, or the main
+    /// screen when none is left.
     /// </summary>
     public virtual void nukeWindow(int windowID)
     {
@@ -857,7 +868,8 @@
         if (GUI.Button(pos, string.Empty))
         {
             mNuke.close(1);
-            mMain.open(-1);
+            if (!OpenNextNotification(-1))
+                mMain.open(-1);
         }
     }
     
@@ -872,7 +884,8 @@
         if (GUI.Button(pos, string.Empty))
         {
             mAmmo.close(1);
-            mMain.open(-1);
+            if (!OpenNextNotification(-1))
+                mMain.open(-1);
         }
     }
     
@@ -887,8 +900,30 @@
         if (GUI.Button(pos, string.Empty))
         {
             mLevelUnlocked.close(1);
-            mMain.open(-1);
-        }
+            if (!OpenNextNotification(-1))
+                mMain.open(-1);
+        }
+    }
+    
+    /// <summary>
+    /// Opens the next pending bonus notification from the given side and clears its flag, nuke
+    /// before ammo. Returns false when nothing is waiting.
+    /// </summary>
+    private bool OpenNextNotification(int side)
+    {
+        if (pendingNuke)
+        {
+            pendingNuke = false;
+            mNuke.open(side);
+            return true;
+        }
+        if (pendingAmmo)
+        {
+            pendingAmmo = false;
+            mAmmo.open(side);
+            return true;
+        }
+        return false;
     }
     
     /// <summary>
